Every notifying property on CatalogImportResultRow spells out the same steps by hand: store the value, then announce one or more property names. Six setters repeat this, and the two that announce several names bury which names belong together in a run of near-identical calls. Please remove the repetition, so that each setter states only what it stores and what it announces. Bound views must notice nothing: the same names in the same order, raised after the value is stored, and still raised when the same value is assigned again. The public and internal members stay as they are.

The setters of Gtin, Status, FeedId, Result, StatusLookupError and Signed all have one shape. Each writes its backing field and then calls OnPropertyChanged with a name taken from Literals. Gtin, FeedId, Result and Signed announce one name each. Status announces four: its own, then the ok, error and attention flags. StatusLookupError announces two, Result and attention, and not a name of its own.

Nothing is broken today; the weakness is in how the rule is expressed. The order "store first, then announce" matters because a bound view reads the getter back when the event arrives, and that order is written out six times. The part that really differs between the setters, the list of names that depend on the stored value, is what a reader has to pick out of the repeated calls. For this row that list is the interesting knowledge, so it should stand out.

I want one private generic method that takes the field by reference, the new value and the names to announce. It assigns the field and then calls OnPropertyChanged once per name, in the order given. It has to be generic because Signed is backed by a bool while the other five fields are strings; a string-only version would leave Signed as the odd one out. The names come in as a params array, so the single-name setters stay short enough to sit on one line like their getters.

The tempting alternative is the familiar form of such a helper, which compares the old and new values and returns early when they match. I deliberately leave that out. The present setters raise unconditionally, and the window code blanks StatusLookupError with an empty string, which may well be the value it already holds. Skipping that announcement would be a change in what views receive, and this work is not meant to change behaviour. I put that in the comment on the method, since a later reader may otherwise add the check as an obvious improvement.

Another option is to let the compiler supply the caller's property name. That suits Gtin or FeedId, but not StatusLookupError, which announces Result and the attention flag and never itself. It would also bypass Literals, where these names are already kept as nameof expressions on this class. Passing the names explicitly treats all six setters alike and keeps that single source.

Take Status assigned "Проверка версии", as the import window does. Under the present lines _status receives the text, and then four events go out: Status, IsOk, IsError, NeedsAttention. Under the new lines the method receives _status by reference, stores the same text, and walks an array holding those four names in that order. A handler that reads Status during the first event gets the new text in both cases, because the assignment comes before the loop and writes straight to the field.

Take Signed set to true on a row where it is already true. Today that stores true again and raises Signed once. The new setter does the same: one assignment, one pass through the loop, one event. For StatusLookupError set to an empty string, both forms raise Result and then NeedsAttention, whatever the field held before.

There are a few smaller differences to weigh. The names are now all evaluated before the field is written, whereas today each is fetched just before its own event; as they are constant property names, nobody can tell. If a handler throws on the second of the four Status names, the remaining two are skipped, just as now, and the field keeps its new value. Each assignment allocates a small array for the names, which is negligible beside the event argument object already created for every event that has a subscriber.

OnPropertyChanged itself stays as it is and remains the only place that touches the event, so the check for a missing subscriber is still made for each name. The two comments that explain why extra names are raised, one in Status and one in StatusLookupError, stay next to the names they justify. I reword the Status one slightly so it also says that the flags follow the property's own name. No caller needs to change, since property names, types and accessibility are untouched.

A test worth having subscribes to PropertyChanged, records the names, and assigns each of the six properties once. It should expect four names in order for Status, two for StatusLookupError, and exactly one for each of the rest. A second case should assign the same value twice and expect the full set of names both times, which pins down the absence of an equality check. A third should read the property inside the handler and expect the new value, which guards the store-then-announce order now that it lives in one place.

@@ -26,11 +26,7 @@
         public string Gtin
         {
             get { return _gtin; }
-            set
-            {
-                _gtin = value;
-                OnPropertyChanged(Literals.GtinPropertyName());
-            }
+            set { SetAndRaise(ref _gtin, value, Literals.GtinPropertyName()); }
         }
 
         public string Status
@@ -38,24 +34,22 @@
             get { return _status; }
             set
             {
-                _status = value;
-                OnPropertyChanged(Literals.StatusPropertyName());
                 // The derived flags have no setters, so the flag names are raised here, after
-                // Status changes.
-                OnPropertyChanged(Literals.OkFlagPropertyName());
-                OnPropertyChanged(Literals.ErrorFlagPropertyName());
-                OnPropertyChanged(Literals.AttentionFlagPropertyName());
+                // Status changes and after its own name.
+                SetAndRaise(
+                    ref _status,
+                    value,
+                    Literals.StatusPropertyName(),
+                    Literals.OkFlagPropertyName(),
+                    Literals.ErrorFlagPropertyName(),
+                    Literals.AttentionFlagPropertyName());
             }
         }
 
         public string FeedId
         {
             get { return _feedId; }
-            set
-            {
-                _feedId = value;
-                OnPropertyChanged(Literals.FeedIdPropertyName());
-            }
+            set { SetAndRaise(ref _feedId, value, Literals.FeedIdPropertyName()); }
         }
 
         public string Result
@@ -64,11 +58,7 @@
             // error "timeout" and a stored result "done", Result returns "timeout". Once the error
             // is blanked, it returns "done" again.
             get { return StatusLookupError.Length > 0 ? StatusLookupError : _result; }
-            set
-            {
-                _result = value;
-                OnPropertyChanged(Literals.ResultPropertyName());
-            }
+            set { SetAndRaise(ref _result, value, Literals.ResultPropertyName()); }
         }
 
         public bool IsOk
@@ -110,11 +100,13 @@
             get { return _statusLookupError; }
             set
             {
-                _statusLookupError = value;
                 // Result's getter reads the lookup error, so Result is raised here as well as
                 // attention.
-                OnPropertyChanged(Literals.ResultPropertyName());
-                OnPropertyChanged(Literals.AttentionFlagPropertyName());
+                SetAndRaise(
+                    ref _statusLookupError,
+                    value,
+                    Literals.ResultPropertyName(),
+                    Literals.AttentionFlagPropertyName());
             }
         }
 
@@ -128,11 +120,7 @@
         public bool Signed
         {
             get { return _signed; }
-            set
-            {
-                _signed = value;
-                OnPropertyChanged(Literals.SignedPropertyName());
-            }
+            set { SetAndRaise(ref _signed, value, Literals.SignedPropertyName()); }
         }
 
         public string GoodName { get; set; } = Literals.Blank();
@@ -141,5 +129,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        // Stores the value first, then raises each name in the order given. There is no equality
+        // check on purpose: assigning the same value again still refreshes bound views.
+        private void SetAndRaise<T>(ref T field, T value, params string[] names)
+        {
+            field = value;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
